A messaging client given a specification whose MMP message format it cannot read is created without complaint and fails only once it examines received data. The error then says just "message format", which does not identify the bad value. Such a client should be refused at construction, with an ArgumentException that names the unsupported format, so a wrong specification surfaces before any traffic. Supported formats must keep working as now.

The constructor takes the start, field and end delimiters out of the specification and hands them to the base class, but it never looks at the message format. The only rejection sits in the default branch beside the Xml case, where the client searches a receive buffer for a complete message. An unsupported format is therefore a configuration mistake known at construction but reported while data is being handled. By then the client has probably connected and perhaps sent a request. The exception also blames a parameter called specification, which is a constructor argument and not a parameter of the buffer search.

I want the check to run before the base constructor does anything. A test in the constructor body would run too late for that, since the base constructor has already finished by then, and I would have to check whether it acquires anything that needs releasing. C# evaluates the base call's arguments first, so I route the first use of the specification there through a small static method that either returns the same specification or throws. The delimiters passed on are the same ones as before, in the same order.

The default branch in the buffer search stays. The client reads the format from the specification it holds, and if that object is altered after construction, falling through quietly would be worse than throwing. Both places should describe the fault identically, so one helper builds the exception. I keep ArgumentException and the parameter name, because something above the receive code may catch that type. Only the text changes, and it now includes the offending value.

Take a specification whose format is Xml: today construction succeeds and the buffer search goes to XmlUtils, and both remain true. Now take a format value outside the known ones, say 99, assuming the type is an enum as it appears to be. Today the constructor returns normally, and the later search throws with the text "message format". With the check in place the constructor itself throws, with "Unsupported MMP message format: 99" and specification as the parameter name. Delimited passes the check just as Xml does.

The constructor signature does not move, so the TCPIP code that passes itself, a name, a port, an encoding and a specification still compiles. What it will notice is the earlier exception for a bad format, and whether it handles an ArgumentException at that point still has to be checked. The version information on the specification must also be filled in before the client is created, which is probably already the case but worth confirming. Tests should pin down that Delimited and Xml both construct, that an unknown value throws from the constructor with that value in the message, and that changing the format to an unknown value afterwards still makes the buffer search throw.

@@ -26,9 +26,12 @@
 		/// <param name="mmpMessageProcessor">MMP protocol object which handles the processing of messages and responses</param>
 		/// <param name="serverAddress">The server IP address to connect to</param>
 		/// <param name="serverPort">The server port to connect to</param>
+		/// <param name="encoding">The encoding of the messages</param>
+		/// <param name="specification">The specification which defines the message format and delimiters</param>
+		/// <exception cref="ArgumentException">The message format of the specification is not supported</exception>
 		public MessagingClient(IMMPMessageProcessor mmpMessageProcessor, string serverAddress, int serverPort, Encoding encoding,
 			Specification specification)
-			: base(serverAddress, serverPort, encoding, specification.Delimiters.StartDelimiter, specification.Delimiters.FieldDelimiter,
+			: base(serverAddress, serverPort, encoding, RequireSupportedFormat(specification).Delimiters.StartDelimiter, specification.Delimiters.FieldDelimiter,
 			specification.Delimiters.EndDelimiter)
 		{
 			this.mmpMessageProcessor = mmpMessageProcessor;
@@ -69,8 +72,36 @@
 				case MmpFormat.Xml:
 					return XmlUtils.BufferContainsMessage(MessageEncoding, buffer, ref start, ref length);
 				default:
-					throw new ArgumentException("message format", "specification");
+					throw CreateUnsupportedFormatException(specification);
 			}
+		}
+
+		/// <summary>
+		/// Checks that messages in the format of the specification can be received
+		/// </summary>
+		/// <param name="specification">The specification to check</param>
+		/// <returns>The specification passed in</returns>
+		private static Specification RequireSupportedFormat(Specification specification)
+		{
+			switch (specification.MmpVersionInfo.MmpFormat)
+			{
+				case MmpFormat.Delimited:
+				case MmpFormat.Xml:
+					return specification;
+				default:
+					throw CreateUnsupportedFormatException(specification);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception which reports an unsupported message format
+		/// </summary>
+		/// <param name="specification">The specification with the unsupported format</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentException CreateUnsupportedFormatException(Specification specification)
+		{
+			return new ArgumentException(
+				String.Format("Unsupported MMP message format: {0}", specification.MmpVersionInfo.MmpFormat), "specification");
 		}
 
 		/// <summary>
